The chosen curve and handle in the handle-picking get-point go out of sync with the curves they refer to. Setting CurveKey checks the value against the number of registered curves, even though curves are registered under arbitrary integer keys. So valid keys can be rejected and unregistered ones accepted. Removing the chosen curve, lowering its handle count or replacing its curve leaves the choice stale. The redraw can then index control points the curve no longer has. The choice should always name a registered curve and a handle that can actually be drawn.

This class keeps two fields, m_curve_key and m_handle_index, that describe the current choice. Every other piece of state lives in the CurveHandles store. The store is addressed by keys. SetHandleCurve, RemoveHandleCurve, SetCurve, SetHandleCount, Curve and HandleCount all take a key that the caller supplies when registering a curve. The key is an identifier, not a position.

The CurveKey setter ignores that. It rejects a value when `value >= CurveCount`. Say three curves are registered under keys 10, 20 and 30. Then CurveCount is 3 and `CurveKey = 10` is silently ignored, though 10 is the only kind of value that means anything here. `CurveKey = 2` passes the check even though no curve is registered under 2. The bound is simply the wrong measure. The fix is to accept -1, or a key that actually names a curve with handles, and nothing else.

The second weakness is that the choice is never checked again after the store changes. The four registration wrappers forward straight to the store and return its result. The fields are left alone even when the change hits exactly the curve that is chosen.

Suppose key 5 is chosen with handle 3 out of 4, and SetHandleCount(5, 2) succeeds. Today m_handle_index stays 3. The next redraw draws two handles and passes 3 as the highlighted index. If RemoveHandleCurve(5) succeeds instead, CurveKey keeps reporting 5 for a curve that no longer exists. The mouse-move handler does overwrite both fields on the next move, but until then the getters and the display disagree with the store.

The most serious case is in OnDynamicDraw. It takes handle_count from the store and then reads `curve.Points[i].Location` for every i below that count. Nothing there ties the handle count to the number of control points. Say SetCurve(5, c) swaps in a curve with three control points while the registered handle count is still 4. The loop reaches `curve.Points[3]` and the lookup goes past the end of the control points. That probably throws from inside a display callback, which is about the worst place for it. Whether the store rejects such a curve on its own has not been verified, and nothing in this class relies on it.

I want one notion of how many handles of a given key can really be drawn, and I want every place to use it. I plan a private helper that returns 0 when the store reports no handles or hands back no curve. Otherwise it returns the smaller of the registered handle count and the curve's control point count, using System.Math.Min written out in full so no new using is needed. The redraw, the HandleIndex setter, the CurveKey setter and the consistency check after store changes all go through it. This way "drawable" and "choosable" cannot drift apart. A second small helper makes the choice consistent again. It clears both fields when the chosen key no longer has drawable handles. It clears only the handle index when that index is past the drawable count.

An alternative would be to keep the wrappers as they are and make only the redraw defensive. That would stop the out-of-range read, but the public getters would still report a curve or handle that does not exist. That is the state callers actually read once the get completes. Another alternative is to clamp the handle index to the last handle instead of clearing it. But that silently moves the highlight to a different handle the user never chose. The file's convention, stated on the fields and in the setters, is that -1 means "nothing chosen". So clearing keeps the existing meaning.

For the wrappers, the new behaviour only kicks in when the call succeeds and the key equals m_curve_key. Registering, replacing or resizing other curves does not touch the choice. The return value each wrapper passes through is unchanged, so callers checking the bool see exactly what they see today. SetHandleCurve is included because re-registering the chosen key with a new curve or a smaller count has the same effect as SetCurve plus SetHandleCount. RemoveHandleCurve clears both fields outright.

The CurveKey setter now accepts -1 unconditionally. Any other value is accepted only when it has drawable handles, whatever its sign, because negative keys are as legal to register as positive ones. A curve registered with no handles, or with no curve behind it, is not choosable. That matches the redraw, which already bails out when the count is below 1. When the key actually changes, the handle index is reset to -1. An index that belonged to one curve means nothing on another, and HandleIndex's own setter already documents that CurveKey should be set first. Setting the same key again leaves the handle index in place.

The HandleIndex setter keeps its shape. It still rejects values below -1, and when the current key has no drawable handles only -1 gets through. The bound becomes the drawable count instead of the raw registered count, and its comment is updated to say so. For a curve registered with 4 handles but only 3 control points, index 3 used to be accepted. Now it is ignored, because there is no fourth point to highlight.

In OnDynamicDraw, the count comes from the helper, so the loop never indexes past the curve's control points. The highlighted index passed to DrawCurveHandles is the current one only if it lies below that count; otherwise it is -1. That covers the window where the store changed behind the get-point's back without going through these wrappers, which could happen if something else holds the store. The early-return comment is rewritten to list every case in which nothing is drawn. The doc comment on the fields is extended to say the choice is kept consistent with the store.

Tests should pin down several points. Choosing key 10 among keys 10, 20 and 30 now sticks, and choosing the unregistered key 2 is ignored. Changing CurveKey resets HandleIndex to -1. Removing the chosen curve makes both getters return -1. Removing an unchosen curve leaves the choice alone. Lowering the chosen curve's handle count below the chosen index clears the index but keeps the key. SetCurve with a shorter curve then redraw no longer reads past the control points. The bool results of all four wrappers should match the store's results exactly.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Both fields start at -1, meaning nothing is chosen; FindClosestHandle resets them to -1
-        /// when it finds no handle.
+        /// when it finds no handle. The choice is kept consistent with the store: changing or
+        /// removing the chosen curve through this class clears whatever no longer exists.
         /// </summary>
         private int m_curve_key = -1;
         private int m_handle_index = -1;
@@ -27,22 +28,37 @@
 
         public bool SetHandleCurve(NurbsCurve curve, int handle_count, int key)
         {
-            return m_curve_handles.SetHandleCurve(curve, handle_count, key);
+            bool rc = m_curve_handles.SetHandleCurve(curve, handle_count, key);
+            if (rc && key == m_curve_key)
+                ValidateChoice();
+            return rc;
         }
 
         public bool RemoveHandleCurve(int key)
         {
-            return m_curve_handles.RemoveHandleCurve(key);
+            bool rc = m_curve_handles.RemoveHandleCurve(key);
+            if (rc && key == m_curve_key)
+            {
+                m_curve_key = -1;
+                m_handle_index = -1;
+            }
+            return rc;
         }
 
         public bool SetCurve(int key, NurbsCurve curve)
         {
-            return m_curve_handles.SetCurve(key, curve);
+            bool rc = m_curve_handles.SetCurve(key, curve);
+            if (rc && key == m_curve_key)
+                ValidateChoice();
+            return rc;
         }
 
         public bool SetHandleCount(int key, int handle_count)
         {
-           return m_curve_handles.SetHandleCount(key, handle_count);
+           bool rc = m_curve_handles.SetHandleCount(key, handle_count);
+           if (rc && key == m_curve_key)
+               ValidateChoice();
+           return rc;
         }
 
         public NurbsCurve Curve(int key)
@@ -68,6 +84,41 @@
             return m_curve_handles.FindClosestHandle(vp, testpoint, out m_curve_key, out m_handle_index);
         }
 
+        /// <summary>
+        /// Number of handles of the curve under key that can actually be drawn: the registered
+        /// handle count, limited to the curve's control points; 0 when the key has no curve.
+        /// </summary>
+        private int UsableHandleCount(int key)
+        {
+            int handle_count = m_curve_handles.HandleCount(key);
+            if (handle_count < 1)
+                return 0;
+
+            var curve = m_curve_handles.Curve(key);
+            if (curve == null)
+                return 0;
+
+            return System.Math.Min(handle_count, curve.Points.Count);
+        }
+
+        /// <summary>
+        /// Clears the choice when the chosen curve has no drawable handles left, and clears only
+        /// the handle index when it lies past the drawable handles.
+        /// </summary>
+        private void ValidateChoice()
+        {
+            int handle_count = UsableHandleCount(m_curve_key);
+            if (handle_count < 1)
+            {
+                m_curve_key = -1;
+                m_handle_index = -1;
+            }
+            else if (m_handle_index >= handle_count)
+            {
+                m_handle_index = -1;
+            }
+        }
+
         public int CurveKey
         {
             get
@@ -76,10 +127,14 @@
             }
             set
             {
-                // Out-of-range values are ignored silently rather than clamped; -1 clears the
-                // choice.
-                if (value < -1 || value >= CurveCount)
+                // Keys are the ones curves were registered under, not positions. Values that name
+                // no curve with drawable handles are ignored silently; -1 clears the choice. A new
+                // key clears the handle index, which belonged to the previous curve.
+                if (value != -1 && UsableHandleCount(value) < 1)
                     return;
+
+                if (value != m_curve_key)
+                    m_handle_index = -1;
 
                 m_curve_key = value;
             }
@@ -93,9 +148,9 @@
             }
             set
             {
-                // Checked against the handle count of the current m_curve_key, so set CurveKey
-                // first; when that count is 0, only -1 is accepted.
-                if (value < -1 || value >= HandleCount(m_curve_key))
+                // Checked against the drawable handle count of the current m_curve_key, so set
+                // CurveKey first; when that count is 0, only -1 is accepted.
+                if (value < -1 || value >= UsableHandleCount(m_curve_key))
                     return;
 
                 m_handle_index = value;
@@ -121,8 +176,9 @@
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
         {
             base.OnDynamicDraw(e);
-            int handle_count = m_curve_handles.HandleCount(m_curve_key);
-            // A lookup that finds nothing returns 0 here, so no handles means nothing is drawn.
+            int handle_count = UsableHandleCount(m_curve_key);
+            // Nothing is drawn when no curve is chosen, its key is no longer registered, or it has
+            // no handles; the count never exceeds the curve's control points.
             if (handle_count < 1)
                 return;
 
@@ -134,7 +190,8 @@
                 handles[i] = curve.Points[i].Location;
             }
 
-            CurveHandles.DrawCurveHandles(e.Display, handles, m_handle_index, 
+            int highlight = m_handle_index < handle_count ? m_handle_index : -1;
+            CurveHandles.DrawCurveHandles(e.Display, handles, highlight, 
                 AppearanceSettings.FeedbackColor);
         }
     }
